The soak test is hard to diagnose from its log. A picked level shows up as a bare number, a reply or failure never says which message it belongs to, and failures look like ordinary lines. If the test hangs waiting for a level or a swap, nothing is logged at all. The log should show which run, level and scripted step is under way, warn when a step lasts far too long, report failed sends as warnings naming the message, and mention queued messages thrown away at startup. What is sent to the server, and the test's timing, must not change.

The purpose of this class is to leave a machine playing random levels and find out afterwards what went wrong. That makes its log the main result, and right now the log is thin. The only trace of progress in these lines is Debug.Log(random_level), which prints a number with no label, and the only trace of the posting loop is the error and the text joined by a space.

The larger gap is silence. RunCrashTest waits on WAIT_FOR_LEVEL and then on Menu_Index becoming PLAYING, and EndQuiz waits on WAITING_FOR_SWAP in four places. Each of these is a loop with yield return null and no limit. If the condition never clears, the test sits there forever, and the log looks the same as it does during a healthy wait. A soak test that hangs without saying so hides the very fault it is meant to expose.

So I want two things: a line at the beginning of every step, and something that notices when a step does not end. The first serves a hard crash, because the last step in the log names what was going on. The second serves a hang, where the process is alive and can still speak for itself.

One small method, SetStep, does the first job. It builds a description from the run number, the level and the step text, stores it with a start time, and logs it. Keeping the description whole matters at the top of the loop, where the run number goes up and the level is cleared before the next step is recorded: a remark about the step that just ended must still carry the old run and level, and it does because the text is already built.

For the hang I consider putting a time limit inside each waiting loop. That means repeating the check in every loop, and it misses the case where the test coroutine dies from an exception, since its own checks die with it. A separate coroutine that compares the clock with the start of the current step covers all the waits at once, and it keeps watching even if the test itself is gone. It only reports. Skipping the level or restarting would change what the test does, and a stuck state is worth leaving intact for whoever looks at it.

The clock is Time.realtimeSinceStartup rather than Time.time. The WaitForSeconds calls in EndQuiz follow scaled time, so if the game ever sets the time scale to zero they stop, and a watcher on scaled time would stop with them. For the same reason the watcher yields null each frame instead of waiting a number of seconds.

The limit is sixty seconds per step. The scripted waits in EndQuiz are two or three seconds, so sixty leaves generous room for a slow swap. Level loading on slow hardware is the one step that might pass it legitimately, and the cost there is one warning. Each step warns once, not every frame, and if the step does finish later, SetStep logs how long it took, which separates a slow load from a real hang.

Order matters in Start. Step_Start_Time begins at zero, and the component may be enabled long after launch: the scene setup adds it disabled, and the server tests switch it on later. If the watcher ran first, it could see more than sixty seconds since zero and raise a false alarm. RunCrashTest records its first step before its first yield, and StartCoroutine runs that far immediately, so starting the watcher second gives it a valid start time.

The sending loop needs the message text after the request returns, but the entry is removed before the wait. I copy it into a local before RemoveAt and leave the request line alone. Suppose the queue holds only "level 5" and the request fails with the error "Connection refused" and an empty body. Today the log gets "Connection refused " as a normal line. With the new lines it gets a warning: CrashTest could not send "level 5" (0 waiting, 1 failed so far): Connection refused. A reply of "ok" to the same message, which today logs as a space and "ok", becomes CrashTest sent "level 5" (0 waiting): ok. The waiting count also shows when the queue grows faster than it drains.

For progress, take the third run picking level 7. Today that prints 7. Now it prints CrashTest run 3 level 7: loading the level, and later steps carry the same prefix. If play never begins, a warning appears after a minute naming run 3 level 7: waiting for play to begin. Before a level is chosen the prefix leaves the level out, since Random.Range starts at 1 and zero can safely mean none.

There is one more quiet loss in Start: it assigns a fresh list to Send_Messages, so anything already queued vanishes. CreateQuestionTexture calls PushQuestionToServer through CrashTest.m, so this can probably happen when the test is enabled late. Keeping those messages would change what the server receives, which is not the aim here, so I only log how many are discarded. I use warnings rather than errors throughout because the test carries on after each of these events, and an error could trip tooling that treats errors as fatal.

A test should pin down that the posted messages, their order and the scripted presses are unaffected, that a refused request gives one warning containing the message, and that a level held out of PLAYING for over a minute gives exactly one stall warning, followed by an ended line once it is released. It should also enable the component late and expect no immediate stall warning. Whether anything reads the old log texts still has to be checked; the server tests only show the address being set and the component being enabled.

@@ -22,6 +22,19 @@
 	List<string> Send_Messages;
 	private int MAX_LEVELS = 12;
 
+	/// <summary>
+	/// Real seconds that one step may last before WatchForStall warns about it.
+	/// </summary>
+	private const float STALL_WARNING_SECONDS = 60.0f;
+
+	// Only used for the local log. Run_Level is 0 until the run has picked its level.
+	private int Run_Count = 0;
+	private int Run_Level = 0;
+	private int Failed_Sends = 0;
+	private string Current_Step = string.Empty;
+	private float Step_Start_Time = 0.0f;
+	private bool Stall_Reported = false;
+
 	void Awake()
 	{
 		m = this;
@@ -32,11 +45,18 @@
 	{
 		if (GameTesting.m.RUN_CRASH_TEST)
 		{
+			if (Send_Messages != null && Send_Messages.Count > 0)
+				Debug.LogWarning("CrashTest discards " + Send_Messages.Count + " messages queued before the test started");
+
 			Send_Messages = new List<string>();
 			
 			// One GUID per run, sent as the guid parameter with every message.
 			GUID = System.Guid.NewGuid().ToString();
+			Debug.Log("CrashTest started, guid " + GUID);
 			StartCoroutine("RunCrashTest");
+
+			// Started second, because RunCrashTest records the first step and its start time.
+			StartCoroutine("WatchForStall");
 			
 			do
 			{
@@ -45,9 +65,20 @@
 					// The message is removed before the request is awaited, so each one is sent
 					// once; a failed request is only logged.
 					WWW www_send = new WWW(URL + "crashlog.php?guid=" + GUID + "&message=" + WWW.EscapeURL(Send_Messages[0]));
+					string message = Send_Messages[0];
 					Send_Messages.RemoveAt(0);
 					yield return www_send;
-					Debug.Log(www_send.error + " " + www_send.text);
+
+					if (string.IsNullOrEmpty(www_send.error))
+					{
+						Debug.Log("CrashTest sent \"" + message + "\" (" + Send_Messages.Count + " waiting): " + www_send.text);
+					}
+					else
+					{
+						Failed_Sends++;
+						Debug.LogWarning("CrashTest could not send \"" + message + "\" (" + Send_Messages.Count + " waiting, "
+							+ Failed_Sends + " failed so far): " + www_send.error + " " + www_send.text);
+					}
 				}
 				else
 				{
@@ -61,6 +92,10 @@
 	{
 		do
 		{
+			Run_Count++;
+			Run_Level = 0;
+			SetStep("waiting to pick a level");
+
 			while (LINKER.m.WAIT_FOR_LEVEL)
 				yield return null;
 
@@ -69,7 +104,8 @@
 			// Unity's int Random.Range excludes the upper bound, so with MAX_LEVELS at 12 this
 			// picks a level from 1 to 11.
 			int random_level = Random.Range(1,MAX_LEVELS);
-			Debug.Log(random_level);
+			Run_Level = random_level;
+			SetStep("loading the level");
 
 			LINKER.m.Current_Level_Index = random_level;
 
@@ -79,6 +115,7 @@
 			while (LINKER.m.WAIT_FOR_LEVEL)
 				yield return null;
 			
+			SetStep("waiting for play to begin");
 			while (LINKER.m._GAMELEVEL.Menu_Index != GameStates.PLAYING)
 				yield return null;
 
@@ -88,6 +125,7 @@
 
 	private IEnumerator EndQuiz()
 	{
+		SetStep("waiting for the first swap");
 		while (LINKER.m._GAMELEVEL.WAITING_FOR_SWAP)
 			yield return null;
 		
@@ -95,6 +133,7 @@
 
 		// Each DEBUG_ flag counts as one press for m_ConvertInput. The one-frame yield and the
 		// waits on WAITING_FOR_SWAP let the level react before the next press.
+		SetStep("pressing page left");
 		LINKER.m._GAMELEVEL.m_ConvertInput.DEBUG_PAGE_LEFT = true;
 		
 		yield return null;
@@ -104,6 +143,7 @@
 		
 		yield return new WaitForSeconds(2);
 		
+		SetStep("pressing submit, first time");
 		LINKER.m._GAMELEVEL.m_ConvertInput.DEBUG_SUBMIT = true;
 		
 		yield return null;
@@ -112,12 +152,14 @@
 		
 		yield return new WaitForSeconds(2);
 
+		SetStep("pressing cursor right");
 		LINKER.m._GAMELEVEL.m_ConvertInput.DEBUG_CURSOR_RIGHT = true;
 
 		yield return null;
 
 		yield return new WaitForSeconds(2);
 		
+		SetStep("pressing submit, second time");
 		LINKER.m._GAMELEVEL.m_ConvertInput.DEBUG_SUBMIT = true;
 
 		yield return null;
@@ -127,10 +169,47 @@
 
 		yield return new WaitForSeconds(3);
 		
+		SetStep("pressing submit, third time");
 		LINKER.m._GAMELEVEL.m_ConvertInput.DEBUG_SUBMIT = true;
 		
 		yield return null;
 		
+	}
+
+	/// <summary>
+	/// Logs the step that begins now, so the last step in the log shows where a crash happened.
+	/// </summary>
+	private void SetStep(string step)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (Stall_Reported)
+			Debug.LogWarning("CrashTest " + Current_Step + " ended after " + (now - Step_Start_Time).ToString("F1") + " seconds");
+
+		Current_Step = "run " + Run_Count + (Run_Level > 0 ? " level " + Run_Level : string.Empty) + ": " + step;
+		Step_Start_Time = now;
+		Stall_Reported = false;
+		Debug.Log("CrashTest " + Current_Step);
+	}
+
+	/// <summary>
+	/// Warns once about each step that outlasts STALL_WARNING_SECONDS. It uses real time and runs
+	/// apart from RunCrashTest, so it still reports when the time scale is 0 or that coroutine died.
+	/// </summary>
+	private IEnumerator WatchForStall()
+	{
+		do
+		{
+			float elapsed = Time.realtimeSinceStartup - Step_Start_Time;
+
+			if (!Stall_Reported && elapsed > STALL_WARNING_SECONDS)
+			{
+				Stall_Reported = true;
+				Debug.LogWarning("CrashTest may be stuck, " + elapsed.ToString("F1") + " seconds in " + Current_Step);
+			}
+
+			yield return null;
+		} while (true);
 	}
 
 	public void PushQuestionToServer(string question_info)
